Delivery restriction rules can only be read with the values stored on each rule. When the settings say that the minimum sum, delivery duration, working hours or delivery-service product is shared, the rule still shows its own figure, so every reader has to remember the flags and substitute the defaults itself. Missing one gives a customer the wrong terms. We want the converted restrictions to also offer the rules with the shared terms already applied, and with no product where delivery cost is not added. Week maps stay as stored, and the existing rule list must keep returning what it does now.

The entity keeps two kinds of information that only make sense together. Each DeliveryRestrictionItem holds the values of one rule, while the owning DeliveryRestrictions holds defaults and a set of UseSame flags saying whether a default stands in for the rule's value. The only route to the rules is the explicit Restrictions member on the common interface, and it returns the internal list itself. Nothing in that list reflects the flags.

So a reader who takes MinSum from a rule gets a number that may not be in force. To get the right one, they have to look at UseSameMinSum on the owner, pick DefaultMinSum if it is set, and repeat the same reasoning for the duration, the time window and the product. That is four separate decisions, and forgetting one of them produces a plausible but wrong value rather than a failure. The owner has everything needed to settle these questions, so it is the natural place to answer them once.

Take a rule with a minimum sum of 500 and a duration of 60 minutes, under settings with UseSameMinSum true, DefaultMinSum 300, UseSameDeliveryDuration false and a default duration of 45. Read through Restrictions, the rule says 500 and 60, and it goes on saying so. Read through the new EffectiveRestrictions, it says 300 and 60: the shared sum replaces the rule's, and the duration stays the rule's because its flag is off.

The product needs one more condition. Suppose a rule carries product A, UseSameDeliveryServiceProduct is false and AddDeliveryServiceCost is false. The stored rule shows A, although no delivery cost is meant to be added at all. In the effective view its product id is null. If AddDeliveryServiceCost is turned on, the same rule shows A; if the product is also shared, it shows DefaultDeliveryServiceProductId instead. That on/off flag therefore has to be consulted before the sharing flag.

I could resolve the values while ConvertFrom builds the list, but I don't want that. The stored list is what the common interface hands out, and overwriting it would change what present callers get and lose the values the rules really carry. There is also an ordering trap: some of the UseSame flags are assigned after the list is built, so resolving at that point would read the flags of the previous conversion. Computing on read avoids both problems, and I note the reason beside the conversion so nobody moves it there later.

Another option is a handful of methods on the owner, one per term, each taking a rule. That leaves the caller to choose the right method for every field and still to know that the raw property is unsafe. Returning objects of the same interface type is simpler to use: code written against IDeliveryRestrictionItem can be given the effective rules without any change of its own.

The item's fields are readonly, apart from the product id, so the resolved copy has to be made in a constructor. I add an internal one that takes the rule and its owner. Internal is enough because only the owner should decide when shared terms apply, and the public constructors keep their present signatures. Department, terminal, zone, week map and priority are copied straight from the rule, since they identify what the rule covers and in which order, not the terms it grants.

A null default deserves care. If UseSameMinSum is set and DefaultMinSum is null, the effective minimum is null too. Falling back to the rule's 500 would look helpful but would contradict the flag, which says the rule's own value does not count. The same goes for a shared product with no default chosen: the effective id is null, and reading the view does not throw. The working hours move as a pair, so a rule can never end up with the default start and its own end.

I leave UseSameRestrictionsOnAllWeek out deliberately. The week map is an int whose encoding is not something I can settle from the conversion, so inventing an all-week value would be a guess. The stored map passes through unchanged, and the description of the new member says so, which stops a reader from assuming that flag is covered.

The view is built as an array on each read. A lazy sequence would create new item objects every time it was enumerated, which is confusing when DeliveryServiceProductId can be set: a value written during one pass would vanish in the next. With an array, the caller holds a stable snapshot. Writing to one of those items does not reach the stored rule, because it is a separate object, and I state that in the member's description. Like the list it reads from, it relies on ConvertFrom having run first.

Some existing comments need a touch as well. The item's summary says a rule is copied out of the data-layer item, which is no longer the only origin. The remark on DepartmentId refers to the constructor as if there were one that matters, and the one in the conversion speaks of the copying constructor, which becomes ambiguous with a second one that copies. The explicit Restrictions member should also say that its rules carry their own values, so that the difference between the two views is visible where someone picks between them.

Tests should pin down each flag separately, on and off, with a rule value that differs from the default, so that a swapped branch shows up. I would add the null shared minimum, the product with delivery cost switched off, and the shared product with no default. One further case should read both views from the same entity and check that Restrictions still gives 500 where the effective rule gives 300, and that setting a product on an effective rule leaves the stored one alone. Rule order and count should match between the two.

@@ -5,7 +5,8 @@
  * DeliveryRestrictions.ConvertFrom copies the defaults and flags, builds one item per source rule,
  * and turns the zones, their points, address bindings and house ranges into local objects through
  * static ConvertFrom overloads. Derived members such as DeliveryCostProductIds and DeliveryZones
- * are computed from these stored lists each time they are read.
+ * are computed from these stored lists each time they are read. EffectiveRestrictions is another
+ * one: it gives the same rules with the shared defaults already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities
 {
 	/// <summary>
-	/// One restriction rule copied out of the data-layer item. All of its fields are readonly
+	/// One restriction rule, copied either out of the data-layer item or from another rule with
+	/// the shared terms of its owner applied. All of its fields are readonly
 	/// except the delivery-service product id, which has a public setter.
 	/// </summary>
 	public sealed class DeliveryRestrictionItem : CommonDeliveryServices.Restrictions.IDeliveryRestrictionItem
@@ -46,7 +48,8 @@
         public Nullable<Guid> DepartmentId
         {
             // Wraps a non-nullable field, so this never returns null. A missing source department
-            // has already been turned into a Guid by GetValueOrFakeDefault in the constructor.
+            // has already been turned into a Guid by GetValueOrFakeDefault in the constructor that
+            // reads the data-layer item.
             get { return new Guid?(departmentId); }
         }
 
@@ -87,6 +90,48 @@
             // only the product's id is kept.
             deliveryServiceProductId = source.DeliveryServiceProduct?.Id;
         }
+
+        /// <summary>
+        /// Copies a rule with the shared terms of its owner applied. Each UseSame flag handled here
+        /// replaces the rule's own value with the matching default, even when that default is null.
+        /// Department, terminal, zone, week map and priority always come from the rule.
+        /// </summary>
+        internal DeliveryRestrictionItem(DeliveryRestrictionItem rule, DeliveryRestrictions shared)
+        {
+            departmentId = rule.departmentId;
+            nullableDeliveryTerminalId = rule.nullableDeliveryTerminalId;
+            zone = rule.zone;
+            weekMap = rule.weekMap;
+            priority = rule.priority;
+
+            deliveryDurationInMinutes = shared.UseSameDeliveryDuration
+                ? shared.DefaultDeliveryDurationInMinutes
+                : rule.deliveryDurationInMinutes;
+            nullableMinSum = shared.UseSameMinSum
+                ? shared.DefaultMinSum
+                : rule.nullableMinSum;
+
+            // Both ends of the window come from the same place, so a default start is never
+            // combined with the rule's own end.
+            if (shared.UseSameWorkTimeInterval)
+            {
+                from = shared.DefaultFrom;
+                to = shared.DefaultTo;
+            }
+            else
+            {
+                from = rule.from;
+                to = rule.to;
+            }
+
+            // When the delivery cost is not added, no product applies and the id stays null.
+            if (shared.AddDeliveryServiceCost)
+            {
+                deliveryServiceProductId = shared.UseSameDeliveryServiceProduct
+                    ? shared.DefaultDeliveryServiceProductId
+                    : rule.deliveryServiceProductId;
+            }
+        }
 	}
 
     [ServerRootEntity]
@@ -136,10 +181,23 @@
 
         /// <summary>
         /// Explicit implementation, visible only through the common interface. It returns the
-        /// internal list itself rather than a copy.
+        /// internal list itself rather than a copy. The rules carry their own values, even where a
+        /// UseSame flag puts a default in their place; see EffectiveRestrictions for those.
         /// </summary>
         IEnumerable<CommonDeliveryServices.Restrictions.IDeliveryRestrictionItem>
             CommonDeliveryServices.Restrictions.IDeliveryRestrictions.Restrictions => restrictions;
+
+        /// <summary>
+        /// The rules in list order with the shared duration, minimum sum, time window and
+        /// delivery-service product applied wherever the matching UseSame flag is set. For example,
+        /// a rule with a minimum sum of 500 gives 300 when UseSameMinSum is true and DefaultMinSum
+        /// is 300. The product id is null when AddDeliveryServiceCost is false.
+        /// UseSameRestrictionsOnAllWeek is not applied: the week map is passed on as stored.
+        /// Each read builds a new array of new items, so setting a product id on one of them does
+        /// not change the stored rule.
+        /// </summary>
+        public IEnumerable<CommonDeliveryServices.Restrictions.IDeliveryRestrictionItem> EffectiveRestrictions =>
+            restrictions.Select(r => new DeliveryRestrictionItem(r, this)).ToArray();
 
         /// <summary>
         /// Both lists are replaced wholesale on every ConvertFrom; nothing from an earlier
@@ -178,8 +236,10 @@
             UseSameRestrictionsOnAllWeek = source.UseSameRestrictionsOnAllWeek;
 			RejectOnGeocodingError = source.RejectOnGeocodingError;
 
-            // Each source rule becomes its own DeliveryRestrictionItem through the copying
-            // constructor. ToList runs all of the conversions now rather than lazily.
+            // Each source rule becomes its own DeliveryRestrictionItem through the constructor that
+            // reads the data-layer item. ToList runs all of the conversions now rather than lazily.
+            // The rules keep their own values here: some of the UseSame flags are only assigned
+            // further down, so EffectiveRestrictions applies them on read.
             restrictions = source.Restrictions.Select(r => new DeliveryRestrictionItem(r)).ToList();
 			// The method group resolves by parameter type to the static DeliveryZone overload
 			// below, which throws ArgumentNullException on a null zone.
